The driver that reads commands from standard input parses them loosely and depends on the machine's locale. On a machine whose decimal separator is a comma, "Player/Move 0.5 -1" is read as (5, -1). Even on an English locale, "1,5" is silently read as 15. A doubled space or a non-numeric argument crashes the driver, and a blank line is sent to the input system as an action. Commands should follow the documented grammar on every machine, and malformed lines should be reported and skipped rather than misread or fatal.

The top-level loop is the whole interface between a caller and the simulated game. Every line it reads is either a frame count, a cancel or a perform. After each line it prints the player and camera state so the caller can match on it. The comment above the branch gives the grammar: a bare number runs frames, a leading '-' cancels a "Map/Action", and any other line performs one, "with a Vector2 only when two numbers follow". The present lines do not implement that grammar, and the numbers they do read depend on where the program runs.

The most serious problem is `float.Parse(words[1])` and `float.Parse(words[2])`. Neither call is given a culture, so both use the current one. The default style for `float.Parse` is `NumberStyles.Float | NumberStyles.AllowThousands`. Under a German locale '.' is the group separator, so "0.5" is accepted as 5. The line "Player/Move 0.5 -1" therefore performs with (5, -1) instead of (0.5, -1), and nothing fails. The same thousands allowance bites on an English locale in the other direction: "Player/Move 1,5 0" becomes (15, 0). For a driver whose output is matched against positions, silent misreads are the worst possible outcome.

The second problem is the split. `line.Split(' ')` keeps empty entries. "Player/Move  1 0" with a doubled space yields the words "Player/Move", "", "1", "0". The code then calls `float.Parse("")`, which throws a FormatException and ends the whole run. A trailing tab or space on a cancel line is also kept, because the cancel branch passes `line[1..]` rather than a word. "-Player/Jump " therefore probably cancels an action name that ends in a space, which no map has.

The third problem is that the condition `words.Length < 3` does not match the comment. A Vector2 is built whenever there are at least three words, whatever they are. "Player/Move 1 x" throws. "Player/Move 1 0 2" silently drops the 2. "Player/Move 1" performs with no value even though the caller clearly meant to give one. Finally, a blank line fails `int.TryParse`, does not start with '-', and reaches `InputSystem.Perform("", null)`. A trailing newline in a piped script is enough to cause this, and it probably fails inside the input system.

I want the grammar to be exactly what the comment says, with the reading made locale-independent. Words are split on runs of spaces and tabs with empty entries dropped. A line with no words does nothing, but the state is still printed so that one input line still produces one output line. A single word that parses as an integer runs frames. I parse it with the invariant culture, although for plain digits the result is the same as today. A single word starting with '-' cancels the rest of that word. A perform takes either no further words or exactly two finite numbers. Those numbers are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so '.' is always the decimal point and a comma makes the word invalid rather than a thousands separator. I also reject NaN and infinities, because invariant parsing accepts "NaN" and "Infinity" and neither is a meaningful stick value. That needs `using System.Globalization;`.

For lines that fit none of these shapes, I report them and do not act on them. The alternative the comment might suggest is to perform with no value whenever the arguments are not two numbers. That would turn a typo such as "Player/Move 1 O" into a silent release of the stick, which is the same kind of quiet wrong input I am trying to remove. Crashing, as today, loses the rest of the script. So I write one line to standard error and carry on. Standard output keeps exactly the state lines it has today, so anything matching on it is undisturbed.

I put the value rule in a small static class next to `Content` rather than inline. The rule covers the zero-or-two count, the two parses and the finiteness check, and written inline in the else-if chain it would be hard to read. A helper also keeps the loop at one line per command kind. It returns `Vector2?`. The existing conditional was already either null or a Vector2, so passing a nullable Vector2 to `InputSystem.Perform` should reach it the same way whether its parameter is nullable or an object. That still has to be checked against its signature. I keep the negative-integer case as it is: "-3" still parses as a frame count first and runs no frames. The order of the first two branches therefore stays the same, and "-Map/Action" is unaffected.

The cancel branch now requires a single word longer than the dash. A lone "-" or "-Player/Jump extra" is reported. Today those lines probably fail inside `InputSystem.Cancel` with a name that does not exist.

Several inputs behave the same as before: the seeded "10", "5", "Player/Move 1 0", "-Player/Move" and "Player/Jump". Under a comma locale, "Player/Move 0.5 -1" now performs with (0.5, -1) instead of (5, -1). "Player/Move 1,5 0" is reported instead of performing with (15, 0). "Player/Move  1 0" performs with (1, 0) instead of throwing. "Player/Move 1 0 2" and "Player/Move 1" are reported instead of performing with (1, 0) and with nothing. A blank line prints the state and does nothing else.

The comment above the branch has to say all this: exactly two numbers, invariant reading, and that other lines are reported and ignored. The comment about printing state should note that skipped lines still print. The `Content` class and its registration are untouched, so the test suite that calls `Content.Register()` from its static constructor is unaffected.

A test of the driver should pin down a few things. Run it under a comma-decimal culture and check that "0.5" moves by half a unit. Check that "1,5 0" produces a message on standard error but still exactly one state line. Check that doubled spaces, a trailing space after a cancel and an empty line neither throw nor change what the input system receives beyond the intended action.

@@ -1,4 +1,5 @@
 // Unity's part: scene and asset content, the first scene's object, the frame loop, the devices.
+using System.Globalization;
 using System.Reflection;
 using Code.Game.Cleaning.Player;
 using Code.Game.Gameplay.Player;
@@ -23,21 +24,56 @@
 // closes and ReadLine gives null.
 for (var line = "10"; line != null; line = Console.ReadLine())
 {
-	var words = line.Split(' ');
+	// Words are split on any run of spaces or tabs, so stray or repeated blanks change nothing.
+	var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 	// A bare number runs that many 1/60 s frames. A leading '-' cancels a "Map/Action". Any other
-	// line performs one, with a Vector2 only when two numbers follow.
-	if (int.TryParse(line, out int frames))
+	// line performs one, with no value when nothing follows and with a Vector2 only when exactly
+	// two numbers follow. Numbers are read in the invariant culture, with '.' as the decimal point
+	// and no group separators, whatever the machine's locale is. A line that fits none of these is
+	// reported on standard error and ignored.
+	if (words.Length == 0)
+	{
+		// A blank line does nothing, but the state is still printed below.
+	}
+	else if (words.Length == 1 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
 		for (int i = 0; i < frames; i++)
 			Engine.Tick(1f / 60f);
-	else if (line.StartsWith('-'))
-		InputSystem.Cancel(line[1..]);
+	else if (words[0].StartsWith('-'))
+	{
+		if (words.Length == 1 && words[0].Length > 1)
+			InputSystem.Cancel(words[0][1..]);
+		else
+			Console.Error.WriteLine($"ignored \"{line}\": a cancel takes one \"-Map/Action\" word");
+	}
+	else if (InputLine.TryReadValue(words, out Vector2? value))
+		InputSystem.Perform(words[0], value);
 	else
-		InputSystem.Perform(words[0], words.Length < 3 ? null : new Vector2(float.Parse(words[1]), float.Parse(words[2])));
-	// The state is printed after every input line, so callers can match positions and the cursor
-	// state in the output.
+		Console.Error.WriteLine($"ignored \"{line}\": an action takes either no value or two numbers");
+	// The state is printed after every input line, blank or ignored ones included, so callers can
+	// match positions and the cursor state in the output.
 	var player = Object.FindObjectOfType<PlayerMovementController>().transform;
 	var camera = Object.FindObjectOfType<Camera>().transform;
 	Console.WriteLine($"player {player.position} camera {camera.position} {camera.rotation.eulerAngles} {Cursor.lockState}");
+}
+
+public static class InputLine
+{
+	// Gives no value when only the action is given, and a Vector2 when exactly two numbers follow
+	// it. Any other count, or a word that is not a finite number, is refused.
+	public static bool TryReadValue(string[] words, out Vector2? value)
+	{
+		value = null;
+		if (words.Length == 1)
+			return true;
+		if (words.Length != 3 || !TryReadNumber(words[1], out float x) || !TryReadNumber(words[2], out float y))
+			return false;
+		value = new Vector2(x, y);
+		return true;
+	}
+
+	// NumberStyles.Float leaves out group separators, so "1,5" is refused instead of read as 15.
+	private static bool TryReadNumber(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 }
 
 public static class Content
